The machine test checks only the happy path: the 31-7 reply accepts the stone, and slot 3 fills and lights the 2-stone bonus. Nothing checks what the window does when the server refuses the insert. A client that filled the slot from its own request instead of from the reply would still pass. It would then show a bonus the player does not have and open the next tier. I want a case where the reply refuses the insert and returns no stone. The slot, the set bonus and the tier lock must then stay as they were.

Today the single test follows one path. It adds stones and writes a 31-7 reply with result 1 and one stone in stoneList. It opens the tactics window on the machine tab, clicks the empty slot Part3, inserts Item0 from the list and watches the slot fill. Every later assertion follows from that successful reply. Slot 3 turns to "fs_3a" at alpha 1, slot 1 turns to "fs_1a", and the 2-stone line turns green. The request carries suit 11 and etid 34.

That leaves a gap. If the client filled the slot as soon as it sent the request, and did not wait for the stone in the reply, this test would still pass. The canned reply always agrees with the request. The interesting question is what happens when the server says no. A refused insert is exactly where an optimistic client would show a filled slot, a green bonus and an open next tier that the server never granted.

The new case writes a 31-7 reply with result 0 and an empty stoneList. It drives the same clicks: open the machine tab, open the list of slot 3, insert Item0. It then pins the state the window must keep. Slot 3 never reaches "fs_3a". Its alpha stays 0.005, slot 1 keeps "fs_1", and the attribute label stays the plain "2件：气血+100\n6件：攻击+50" with no [00ff00] wrapping. Since slot 3 is still empty, a click on Level21 must still raise "需要镶嵌满上一重符石" and leave Level11 selected. I also keep the check that the request went out as "31-7 {\"suit\":11,\"etid\":34}". Otherwise the test could pass merely because the Insert click did nothing, which would hide a broken button.

A check that something never happens needs a way to wait. I use Assert.False over Player.RunUntil on the filled sprite. RunUntil already drives the positive checks. Returning false means it ran its course without the condition becoming true. This probably costs one full wait, but it pins "never fills" rather than "not filled yet at this instant". A single read right after the click would prove nothing, because the reply is handled asynchronously. The later alpha and label checks run after that wait, so the reply has had its chance to act.

Both tests now share the same opening: open the world, click TabMachine, and wait for "天覆阵". They also share opening slot 3 and waiting for 朱雀石 at Item2. Rather than copy those lines, I move them into two helpers, OpenMachine and OpenSlot3List, and move the list path into a LIST constant. The first test keeps every assertion it had. The wait for the formation name still carries Player.Show(MACHINE) as its message, and the wait for Item2 still checks 朱雀石. It now reaches them through the helpers. OpenMachine must stay an instance method because it calls mWorld.Open. OpenSlot3List can be static. The world setup before Open (AddStones, then the 31-7 file) stays in each test, because the reply differs between them and must be written before the window opens.

Here is an example run of the success case. The reply {"result": 1} with stone 34 makes slot 3 read "fs_3a" at alpha 1, and the label reads "[00ff00]2件：气血+100[-]\n6件：攻击+50". In the new case the reply is {"result": 0} with stoneList []. The request string is the same, but slot 3 stays at alpha 0.005 and the label stays without colour codes. Level21 still answers with the alert.

One thing still needs checking against the client: whether it treats result 0 as a refusal, as the success case's result 1 suggests. The new case does not assert whether the list popup closes on a refusal. That behaviour is not pinned anywhere today, and tying the test to it would overreach.

The header comment describes only the successful reply. I extend its last sentence with a clause so it also covers the refused reply.

@@ -2,7 +2,8 @@
  * UI test of inserting a free stone into the active formation's machine. Slot icons show the
  * state: an empty slot is drawn at alpha 0.005, a filled one at 1. Once the inserted count reaches
  * a set tier, the sprites switch to their "a" names and that tier's line turns green. The 31-7
- * reply returns the inserted stone.
+ * reply returns the inserted stone; a refused reply returns none and leaves slot, bonus and tier lock as
+ * they were.
  */
 using UnityEngine;
 using Xunit;
@@ -26,14 +27,33 @@
         return Player.Find(MACHINE + "Bottom/Stone/Part" + type + "/icon").GetComponent<UISprite>();
     }
 
+    private const string LIST = MACHINE + "TacticsListPopup(Clone)/ScrollView/ListContent/";
+
+    /// <summary>
+    /// Opens the tactics window on its machine tab and waits for the active formation to show.
+    /// </summary>
+    private void OpenMachine()
+    {
+        mWorld.Open();
+        Player.Click("Modules/Tactics/Menu/TabMachine");
+        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(MACHINE + "Top/Attribute/Name") == "天覆阵"), Player.Show(MACHINE));
+    }
+
+    /// <summary>
+    /// Clicks the empty slot 3 and waits for its list of free 朱雀石.
+    /// </summary>
+    private static void OpenSlot3List()
+    {
+        Player.Click(MACHINE + "Bottom/Stone/Part3");
+        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(LIST + "Item2/Name") == "朱雀石"));
+    }
+
     [Fact]
     public void AStoneGoesIntoAnEmptySlotOfTheTierAndTheSetBonusIsReached()
     {
         mWorld.AddStones();
         mWorld.Write("31-7.json", "{\"actionResult\": {\"result\": 1}, \"stoneList\": [" + TacticsStandIn.StoneJson(34, 5003, 1, 11, 1, 300) + "]}");
-        mWorld.Open();
-        Player.Click("Modules/Tactics/Menu/TabMachine");
-        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(MACHINE + "Top/Attribute/Name") == "天覆阵"), Player.Show(MACHINE));
+        OpenMachine();
         Assert.Equal("+3", TacticsStandIn.Label(MACHINE + "Top/Attribute/Level"));
         Assert.Equal("fs_1", Slot(1).spriteName);
         // An empty slot is drawn nearly invisible, not hidden.
@@ -48,12 +68,10 @@
         Assert.True(Player.Find(MACHINE + "Bottom/Menu/Level11").GetComponent<UIToggle>().value);
 
         // The empty slot 3 lists the free 朱雀石 of tier 11; Insert sends the first.
-        Player.Click(MACHINE + "Bottom/Stone/Part3");
-        string list = MACHINE + "TacticsListPopup(Clone)/ScrollView/ListContent/";
-        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(list + "Item2/Name") == "朱雀石"));
+        OpenSlot3List();
         // Item0 is the first free stone listed for the slot, and the one Insert sends.
-        Assert.Equal("攻击: +30", TacticsStandIn.Label(list + "Item0/Attribute/Label1"));
-        Player.Click(list + "Item0/Insert");
+        Assert.Equal("攻击: +30", TacticsStandIn.Label(LIST + "Item0/Attribute/Label1"));
+        Player.Click(LIST + "Item0/Insert");
         // Two stones reach the first bonus: both icons take their "a" form.
         Assert.True(Player.RunUntil(() => Slot(3).spriteName == "fs_3a"));
         Assert.Equal("fs_1a", Slot(1).spriteName);
@@ -65,4 +83,25 @@
         // The bonus now reached is wrapped in green; the 6-stone bonus stays plain.
         Assert.Equal("[00ff00]2件：气血+100[-]\n6件：攻击+50", TacticsStandIn.Label(MACHINE + "Bottom/Attribute/Label"));
     }
+
+    [Fact]
+    public void ARefusedInsertLeavesTheSlotEmptyAndTheBonusPlain()
+    {
+        mWorld.AddStones();
+        mWorld.Write("31-7.json", "{\"actionResult\": {\"result\": 0}, \"stoneList\": []}");
+        OpenMachine();
+        OpenSlot3List();
+        Player.Click(LIST + "Item0/Insert");
+        // The refused reply returns no stone, so slot 3 never takes its filled form.
+        Assert.False(Player.RunUntil(() => Slot(3).spriteName == "fs_3a"));
+        // The request still went out, so the Insert click did reach the server.
+        Assert.Contains("31-7 {\"suit\":11,\"etid\":34}", mWorld.Requests());
+        Assert.Equal(0.005f, Slot(3).alpha);
+        Assert.Equal("fs_1", Slot(1).spriteName);
+        Assert.Equal("2件：气血+100\n6件：攻击+50", TacticsStandIn.Label(MACHINE + "Bottom/Attribute/Label"));
+        // With slot 3 still empty the next tier stays shut.
+        Player.Click(MACHINE + "Bottom/Menu/Level21");
+        Assert.Equal("需要镶嵌满上一重符石", TacticsStandIn.Label("Popups/LabelAlert/Label"));
+        Assert.True(Player.Find(MACHINE + "Bottom/Menu/Level11").GetComponent<UIToggle>().value);
+    }
 }
